Every layer in the view picker for a versioned mobile user repeats the full environment, output and error types twice: once for the ViewInfo and once for the Reader inside it. Six layers are built this way, so each one takes three very long lines, and the actual reader is hard to spot. Adjusting one of these types means touching every layer and keeping them all in step. I would like each layer to state only the reader it wraps. The shared types should be written once. Which branch runs and what it returns must stay exactly the same.

Today `Invoke` in `BodyOrProfileFormForVersionedUser` builds six view layers. The body branch has `bodyWithOutput`, `withIdentity` and `profileView`. The unfilled-profile branch has `locationInfo` and `profileView`. The outer wrapper is `result`. Every one of them uses the same two-step construction. A `new ViewInfo<Env, Output, Error, Value>` receives a `new Reader<Env, Writer<Output, FSharpResult<Value, Error>>>`, and that reader in turn receives the real function object: `ViewWithOutput`, `IdentifiedViewReader`, `UsesGeslEnvironmentReader`, `LocationReader`, `ViewWithLocation` or `WithAuthenticatedIdentity`.

Only two things vary between these six sites. One is the identity type inside the `ViewEnvironment`, which is `AuthenticatedIdentity` for the inner layers and `Identity` for `result`. The other is the value type, which is the `ValueTuple` of `BodyView` and output, `Location`, or the nested `FSharpResult` of `Identified<AuthenticatedIdentity, OkView>` or `ErrorView`. Everything else is the same on every site: `AppState`, `Location`, `DateTimeOffset`, `AppViewEnvironmentValue<a>`, the `ViewOutput` over `EntityTarget` and `AppViewOutputValue<ActionView, c>`, and the `ViewError` over the two `EntityStatusView` types and `d, e, f`.

Because of that, the interesting part of each statement, the function object on its last line, sits under two lines of type noise. It is also easy to make the `ViewInfo` arguments and the `Reader` arguments drift apart, since nothing but the compiler ties them together.

A using alias cannot help here, because the repeated types close over the class's own type parameters `a`, `b`, `c`, `d`, `e`, `f`, and aliases cannot mention those. I also looked at spelling out the types once in local variables, but C# has no local type aliases.

A small private static generic method on the nested class solves it. It has type parameters `TIdentity` and `TValue`. It takes an `FSharpFunc` from the environment with `TIdentity` to the `Writer` of output and `FSharpResult<TValue, ViewError<...>>`, and returns the matching `ViewInfo`. Its body is exactly the existing `new ViewInfo<...>(new Reader<...>(reader))` pair, so the construction each site does today is unchanged.

Each site then becomes a call to `Layer` with only the reader, for example `Layer(new LocationReader<d, e, f, a, b, c>(locationReader))`. Type inference picks up `TIdentity` and `TValue` from the reader's base type. The reader classes are function objects that this code already hands straight to the `Reader` constructor, so they are probably `FSharpFunc` subclasses just as this class is. That still has to be checked for each of the six, because inference through the base class only works if each one derives from a single matching `FSharpFunc`.

I keep `TIdentity` generic rather than writing two helpers, one per identity. That lets the `WithAuthenticatedIdentity` wrapper, whose environment carries a plain `Identity`, go through the same method. The comment explaining why that wrapper is needed stays as it is.

The explicit declaration of `profileView` keeps its full type. It is assigned in both branches of the if/else, so it cannot be `var`. Its type is also what forces the two branches to agree, which the comment above the if/else relies on.

The plain `Reader<..., Location>` built from `LocationSelector<a>.Instance` is not a `ViewInfo` layer and has no Writer or error channel, so it stays as it is. Its comments stay true.

I leave the local `identity` copy, the `builder` locals and the `info` calls untouched, because they are not part of the repeated wrapping. The final `result.ViewInfo.Reader.Invoke(environment)` is also unchanged, and so is its comment about returning the evaluated Writer.

Nothing observable changes, because the helper builds the very same objects in the same order. Take a user for whom `areMandatoryFieldsFilled` returns true. Today `profileView` is a `ViewInfo` whose reader wraps `UsesGeslEnvironmentReader(user, withIdentity.ViewInfo)`, which wraps `IdentifiedViewReader(identity, builder, bodyWithOutput.ViewInfo)`, which wraps `ViewWithOutput(bodyInfo.ViewInfo)`. That chain is then wrapped by `WithAuthenticatedIdentity(authenticatedIdentity, ...)` and invoked with `environment`. After the change the nesting is identical, down to the reader instances.

For a user where it returns false, `profileView` still wraps `ViewWithLocation(notFilledInfo, builder, locationInfo.ViewInfo)`, with `locationInfo` wrapping `LocationReader(locationReader)`. The returned Writer is the same in both cases, and the version in the `Versioned` state is still ignored.

The helper is private, and the nested class's name, type parameters and `Invoke` signature do not move. Sibling modules that use other nested types of `ViewModule` are therefore unaffected. A test could run `Invoke` on a state with filled mandatory fields and on one without, and assert that the Writer output and results match what the current code produces. A successful compile already pins down most of the type agreement.

@@ -25,6 +25,19 @@
     internal sealed partial class BodyOrProfileFormForVersionedUser<d, e, f, a, c, b> : FSharpFunc<Versioned<Int64Version, MobileUserState>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>
     {
       /// <summary>
+      /// Wraps a view reader in the ViewInfo shape shared by every layer built in Invoke, so the
+      /// environment, output and error types are spelled out once. TIdentity is the identity held
+      /// by the environment: AuthenticatedIdentity for the inner layers, Identity for the outer one.
+      /// </summary>
+      private static ViewInfo<ViewEnvironment<AppState, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, TValue> Layer<TIdentity, TValue>(
+        FSharpFunc<ViewEnvironment<AppState, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>> reader)
+      {
+        return new ViewInfo<ViewEnvironment<AppState, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, TValue>(
+          new Reader<ViewEnvironment<AppState, Location, TIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<TValue, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
+            reader));
+      }
+
+      /// <summary>
       /// Only the Item of the versioned state is read, so the version value plays no part in which
       /// branch is taken.
       /// </summary>
@@ -45,20 +58,14 @@
           var bodyInfo = GarteNex.Mobile.App.Body.ViewModule.info<DateTimeOffset, a, b, c, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>();
           // ViewWithOutput turns the body view into one whose value is a pair of BodyView and
           // ViewOutput, so the output written so far reaches the next layer next to the body.
-          var bodyWithOutput = new ViewInfo<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, ValueTuple<BodyView, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>>>(
-            new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<ValueTuple<BodyView, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-              new ViewWithOutput<d, e, f, a, b, c>(bodyInfo.ViewInfo)));
+          var bodyWithOutput = Layer(new ViewWithOutput<d, e, f, a, b, c>(bodyInfo.ViewInfo));
           // IdentifiedViewReader consumes that pair-producing view, the identity and the builder,
           // and yields the nested FSharpResult of Identified<AuthenticatedIdentity, OkView> or
           // ErrorView that both branches have to produce.
-          var withIdentity = new ViewInfo<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-            new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-              new IdentifiedViewReader<d, e, f, a, b, c>(identity, builder, bodyWithOutput.ViewInfo)));
+          var withIdentity = Layer(new IdentifiedViewReader<d, e, f, a, b, c>(identity, builder, bodyWithOutput.ViewInfo));
           // The outer layer of this branch is UsesGeslEnvironmentReader, which also receives the
           // user state, so the body path depends on the user beyond the branch test.
-          profileView = new ViewInfo<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-            new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-              new UsesGeslEnvironmentReader<d, e, f, a, b, c>(user, withIdentity.ViewInfo)));
+          profileView = Layer(new UsesGeslEnvironmentReader<d, e, f, a, b, c>(user, withIdentity.ViewInfo));
         }
         else
         {
@@ -72,21 +79,15 @@
           var locationReader = new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Location>(LocationSelector<a>.Instance);
           // LocationReader lifts that plain reader into ViewInfo form, so reading the location
           // shares the same Writer output and error channel as the other views.
-          var locationInfo = new ViewInfo<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, Location>(
-            new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<Location, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-              new LocationReader<d, e, f, a, b, c>(locationReader)));
+          var locationInfo = Layer(new LocationReader<d, e, f, a, b, c>(locationReader));
           // ViewWithLocation joins the unfilled-profile view with the location view through the
           // builder and produces the same result type as the filled branch.
-          profileView = new ViewInfo<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-            new Reader<ViewEnvironment<AppState, Location, AuthenticatedIdentity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-              new ViewWithLocation<d, e, f, a, b, c>(notFilledInfo, builder, locationInfo.ViewInfo)));
+          profileView = Layer(new ViewWithLocation<d, e, f, a, b, c>(notFilledInfo, builder, locationInfo.ViewInfo));
         }
         // The views built above expect an AuthenticatedIdentity in the environment, but this
         // wrapper's environment holds an Identity; WithAuthenticatedIdentity, given
         // authenticatedIdentity, lets the chosen view run against it.
-        var result = new ViewInfo<ViewEnvironment<AppState, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>, FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>>(
-          new Reader<ViewEnvironment<AppState, Location, Identity, DateTimeOffset, AppViewEnvironmentValue<a>>, Writer<ViewOutput<EntityTarget, b, AppViewOutputValue<ActionView, c>>, FSharpResult<FSharpResult<Identified<AuthenticatedIdentity, OkView>, ErrorView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, d, e, f>>>>(
-            new WithAuthenticatedIdentity<d, e, f, a, b, c>(authenticatedIdentity, profileView.ViewInfo)));
+        var result = Layer(new WithAuthenticatedIdentity<d, e, f, a, b, c>(authenticatedIdentity, profileView.ViewInfo));
         // Invoking the reader with environment returns the Writer directly, so this function
         // yields the evaluated view result and not a ViewInfo to run later.
         return result.ViewInfo.Reader.Invoke(environment);
